The QR model drop-down can display a model that is not the one the subject holds. If it receives a value that matches none of its entries, it keeps showing the previous model as though it were current. Users can also type arbitrary text into it, although only the listed models mean anything. It should show the assigned model or nothing, and accept only listed choices.

The setter for `Value` walks the items and assigns `SelectedItem` only inside the branch where `object.Equals(i.Value, value)` is true. When the loop ends without a match, nothing touches the selection, so the control goes on presenting whatever was assigned before. The getter casts `SelectedItem`, so it also reports that old model. An editing panel that shows a stale setting is worse than one that shows none, because the user has no reason to doubt it.

The second cause is in the constructor. It fills the list but never sets `DropDownStyle`, and the `ComboBox` default is `ComboBoxStyle.DropDown`, which includes an editable text box. Text typed there belongs to no item, so `SelectedItem` is null and the getter falls back to `(CogIDQRCodeModelConstants)0` while the screen shows the typed words. I want `DropDownList`, set in the constructor, because the class itself relies on every selection being one of its own items. It also makes clearing the selection reliable: with an editable box, typed text could remain when the selected index is already -1.

For the setter, I prefer to separate finding the item from selecting it. A small private `FindItem` returns the matching item or null, and the setter assigns that result to `SelectedItem` unconditionally. Assigning null is the standard way to clear a `ComboBox` selection. I considered throwing on an unknown value, but the property is driven by binding code, and an exception there would probably break the whole panel over one unlisted setting. Adding an entry for the unknown value would offer users a choice the list does not intend.

Take a control showing `Model1` that is assigned a value none of the items carries. At present it still shows `Model1`, and `Value` returns `Model1`. Afterwards it is blank, and `Value` returns `(CogIDQRCodeModelConstants)0`, which the getter already uses for an empty selection. Assigning `Model2` selects the `Model2` item in both cases. A null or a boxed int never equals a boxed enum under `object.Equals`, so those also clear the selection instead of leaving it alone. That is a visible difference for any caller passing an int, so the setter's comment has to say so. The class summary also needs to name `FindItem` as the place where each item is cast.

Clearing from code should not write a zero back to the subject, because the control's change notification is probably tied to a user committing a choice; that still has to be checked. A test should assign a listed value and then an unlisted one, and assert that `SelectedItem` is null and `Value` is zero. It should then assign a listed value again and see it selected, and confirm that `DropDownStyle` is `DropDownList`.

@@ -210,13 +210,16 @@
         /// <summary>
         /// Drop-down of five QR model choices. Every entry must be a
         /// CogIDQRCodeModelConstantsComboBoxEnumItem, because Value casts SelectedItem and the
-        /// setter's loop casts each item.
+        /// loop in FindItem casts each item.
         /// </summary>
         private class CogIDQRCodeModelConstantsComboBox : ComboBox, ICogPropertyLiaisonControl, IDisposable
         {
             public CogIDQRCodeModelConstantsComboBox()
                 : base()
             {
+                // Only listed models are valid. An editable text box would let the user enter text
+                // that belongs to no item.
+                this.DropDownStyle = ComboBoxStyle.DropDownList;
                 // Filling the list here means an empty localized name makes constructing the combo
                 // box, and so InitializeComponent, throw.
                 InitializeItems();
@@ -254,19 +257,28 @@
                     return this.SelectedItem != null ? ((CogIDQRCodeModelConstantsComboBoxEnumItem)this.SelectedItem).Value : (CogIDQRCodeModelConstants)0;
                 }
                 // Compares boxed values with object.Equals, so only a CogIDQRCodeModelConstants
-                // equal to one of the five items selects anything. Any other value, including a
-                // boxed int, leaves the selection as it was.
+                // equal to one of the five items selects anything. Any other value, including null
+                // or a boxed int, clears the selection, so a previous model is not shown as current.
                 set
                 {
-                    foreach (CogIDQRCodeModelConstantsComboBoxEnumItem i in Items)
+                    this.SelectedItem = FindItem(value);
+                }
+            }
+
+            /// <summary>
+            /// Returns the item whose enum value equals the boxed value, or null when no item
+            /// matches.
+            /// </summary>
+            private CogIDQRCodeModelConstantsComboBoxEnumItem FindItem(object value)
+            {
+                foreach (CogIDQRCodeModelConstantsComboBoxEnumItem i in Items)
+                {
+                    if (object.Equals(i.Value, value))
                     {
-                        if (object.Equals(i.Value, value))
-                        {
-                            this.SelectedItem = i;
-                            break;
-                        }
+                        return i;
                     }
                 }
+                return null;
             }
 
             /// <summary>
